GetClientSize tells a caller how large a page's client area is but not where it sits, so margin and template offsets have to be worked out again by hand. Offer a public GetClientBounds on the page that returns position and size together, leaving GetClientSize results unchanged.

GetClientSize ends by asking GetAreaBounds(true) for a rectangle, keeping only rect.Size and dropping the location. A caller who wants to place something relative to the page edge therefore has the width and height but no X or Y, although the page has just computed them. The neighbouring GetTemplateBounds does return a RectangleF, but it is internal, so it does not help code outside the library.

I prefer a separate public method to changing what GetClientSize returns. The layout code reads page.GetClientSize().Height when it decides whether content still fits, and that must keep compiling and giving the same number. The new method follows the same order of sources: the owning section first, then the full Size at the origin for a page without a document, then GetAreaBounds(true). GetClientSize can take its last two cases from it, so the rule for a missing document lives in one place. Making GetAreaBounds public would be weaker, because its flag would be exposed and callers would have to deal with a missing document themselves.

Take a page with no section and no document whose Size is 600x800. GetClientSize gives 600x800 today and still does; GetClientBounds gives X 0, Y 0, width 600, height 800. If a document is present and GetAreaBounds(true) yields X 40, Y 90, width 520, height 670, a caller today receives only 520x670. Afterwards GetClientSize still returns that, and GetClientBounds also supplies the 40 and 90.

The section case needs some care. GetClientSize returns cachedClientSize there, and I leave that path alone, while the new method asks the section on every call. If the section's settings change after the first size request, the two could probably disagree, so the method's comment says the section is read each time. Tests should pin the no-document rectangle, the equality of both sizes for a page with a document, and a section page with non-zero margins. It also has to be checked that no derived page class already uses the name.

@@ -6,6 +6,7 @@
  * GetAreaBounds take bounds from the owning section when there is one; otherwise they use document
  * page settings, margins and template elements through the four offset helpers. CollectResources
  * walks nested "Resources" dictionaries and records entries whose streams carry a "Font" value.
+ * GetClientBounds gives the position of the client area as well as its size.
  */
 using System;
 using System.Collections;
@@ -406,12 +407,24 @@
                 clientSizeCached = true;
                 return cachedClientSize;
             }
-            // A page without a document reports its full Size.
-            if(Document == null)
-                return Size;
-            rect = GetAreaBounds(true);
+            rect = GetClientBounds();
             SizeF size = rect.Size;
             return size;
+        }
+
+        /// <summary>
+        /// Gets the position and size of the client area of the page.
+        /// </summary>
+        /// <returns>bounds of the client area of the page.</returns>
+        public RectangleF GetClientBounds()
+        {
+            // The section is asked on every call; the size cached by GetClientSize is not used.
+            if (parentSection != null)
+                return parentSection.GetContentBounds(this, true);
+            // A page without a document reports its full Size, placed at the origin.
+            if (Document == null)
+                return new RectangleF(PointF.Empty, Size);
+            return GetAreaBounds(true);
         }
 
         internal RectangleF GetTemplateBounds(bool marginsOffset)
